A card slot fails with a bare null reference when it is used in a state it cannot handle. Showing a slot that holds no card, for example after Reset or when a force-shown slot receives a null card, and any interactable call on a slot object set up without a Button, give errors that name neither the slot nor the cause. Both cases should fail with a clear message naming the slot and what is missing.

ShowCard reads card.image as its first action, and nothing checks that a card is there. Reset sets card to null, and SetCard stores whatever it is given before HideCard runs. If a slot is force-shown, HideCard calls straight into ShowCard. So SetCard(null) on a force-shown slot, or ShowCard after Reset, dies on card.image with a null reference and no context. Callers probably hit this easily: the game copies GetCard() from one slot into another and shows it, and the player code calls ShowCard on a force-shown neighbour. The Button is a second weak spot. HideCard, SetInteractable and IsInteractable each call GetComponent<Button>() and read or write enabled on the result. A slot object built without a Button makes all three fail, HideCard only when the slot is not force-shown, with an error that never says the slot needs a Button or that its enabled flag is the interactable state.

For the missing card I want ShowCard to check card first and throw InvalidOperationException. That is the exception for calling a method while the object is in the wrong state, and System is already imported. The message names the slot by its GameObject name and tells the caller to call SetCard first. I thought about quietly falling back to the back sprite instead. That would hide real bugs in the turn logic, and it would break the promise that a force-shown slot is face up. Failing loudly is what this needs.

For the Button I want one private lookup that the three existing call sites share. It throws UnityEngine's MissingComponentException with a message naming the slot and saying why the Button matters. One lookup keeps the message the same everywhere and avoids writing the same check three times. I keep the order in HideCard as it is. The sprite is still set before the Button is touched, so a slot without a Button keeps its back sprite when it throws.

Example: a slot named "Live" goes through Reset() and then ShowCard(). Today this throws a NullReferenceException from card.image. After the change it throws InvalidOperationException with "CardVisibility 'Live' has no card to show; call SetCard first." and the sprite is left unchanged. A second case: SetCard(null) on a force-shown slot now raises the same InvalidOperationException from inside HideCard. As before, the new showEffect flag is never stored, because the throw happens before that assignment. With a real card and a Button present, nothing changes: the same sprite, the same effect activation and the same enabled values.

A caller that catches NullReferenceException specifically would notice the new exception types, which is the intended difference. No call in the game seems to rely on that. Tests should pin both messages. They should check that ShowCard on a reset slot throws InvalidOperationException, and that SetInteractable, IsInteractable and a non-force-shown HideCard on an object without a Button throw MissingComponentException. They should also check that the normal SetCard, ShowCard and SetInteractable path behaves exactly as before.

@@ -67,6 +67,11 @@
 
     public void ShowCard()
     {
+        if (card == null)
+        {
+            throw new InvalidOperationException("CardVisibility '" + name + "' has no card to show; call SetCard first.");
+        }
+
         GetComponent<Image>().sprite = card.image;
         gameObject.SetActive(true);
         if (showEffect && effect != null)
@@ -87,7 +92,7 @@
         GetComponent<Image>().sprite = CardDeck.Instance.cardBackFace;
         // Hiding also turns the Button off, so the slot stays non-interactable until
         // SetInteractable is called again.
-        GetComponent<Button>().enabled = false;
+        GetButton().enabled = false;
         gameObject.SetActive(true);
     }
 
@@ -102,12 +107,22 @@
 
     public void SetInteractable(bool interactable)
     {
-        GetComponent<Button>().enabled = interactable;
+        GetButton().enabled = interactable;
     }
 
     public bool IsInteractable()
     {
-        return GetComponent<Button>().enabled;
+        return GetButton().enabled;
+    }
+
+    private Button GetButton()
+    {
+        var button = GetComponent<Button>();
+        if (button == null)
+        {
+            throw new MissingComponentException("CardVisibility '" + name + "' needs a Button component; its enabled flag is the slot's interactable state.");
+        }
+        return button;
     }
 
     public Card GetCard()
